The points-to-balance dialog model has no single answer to whether a transfer may be submitted right now. The member, the typed points amount, the waiting flag and the completion flag each raise their own notice, so a confirm button would have to combine them itself, and text such as "0" or "abc" counts as filled in although it is no usable amount.

Please give the model a read-only, bindable CanRollout that is true only with a member present, a positive points amount, no request pending and the transfer not yet completed. It must follow those values as they change. Everything else stays as it is.

The model keeps the ingredients of "may this transfer go out" in separate places. Vip holds the member, RolloutIntegral the typed points, IsShowWait the pending request and IsComplete the finished state. Each setter stores its value and raises its own notice, and nothing brings the four together. A confirm button bound to this model can only watch one of them, or the view has to repeat the rule.

The weakest part today is the amount. The RolloutIntegral setter already knows whether the text is usable, because it parses it and checks that the result is above zero, but it spends that knowledge only on filling or clearing IntegralAdd. The view model's own check before the transfer asks whether RolloutIntegral is blank or IsShowWait is set. Text such as "0" is not blank, so it probably gets past that check even though the model has just judged it worthless.

I want one boolean, CanRollout, that is true when a member is set, the amount is positive, no wait is running and the transfer is not complete. Its setter is private, because it is a conclusion drawn from other state and no caller should be able to contradict it. A button's enabled state can bind to it one-way, which is all it needs.

The obvious shortcut is to test IntegralAdd for null, since it is null exactly when the setter finds no positive number. I decide against it because the view model also sets IntegralAdd to null directly, so it is a display value with a second writer. Clearing the preview should not silently change whether the typed amount is valid. Instead the RolloutIntegral setter keeps the outcome of its own test in a private field, _hasRolloutAmount, and the same field then drives the existing branch. The parsing rule stays written once, and the preview and the flag judge the text identically.

For the member I test Vip against null rather than looking at ShowVipInfo. ShowVipInfo says what the dialog displays, and I would rather not tie permission to a display switch. The test covers presence only: it does not inspect the member's card number or compare the amount with the points the member owns. A transfer that exceeds the available points still has to be refused wherever it is refused today, probably by the service.

IsError stays out of the rule on purpose. After a failed attempt the cashier probably needs to try again, and the view model has its own branch on IsError. Blocking submission there could leave the dialog stuck until something clears the error. Completion is different: once IsComplete is true, a second submission would mean a second transfer, so the flag goes false and stays so until IsComplete is set back.

With a member set and neither waiting nor complete, typing "50" today gives IntegralAdd "50" and nothing else. With the new rule it gives the same "50" and CanRollout turns true. Setting IsShowWait to true drops it to false, and setting it back to false restores it, since the amount is still remembered. Typing "0" leaves IntegralAdd null both before and after, but now CanRollout is false as well, so a bound button goes grey instead of accepting the click.

Order and frequency of notices matter for bindings. RolloutIntegral already sets its derived value before raising its own notice, so I follow that pattern in all four setters: the flag is refreshed first, then the setter's own notice goes out, and a listener reacting to Vip or IsComplete reads a current CanRollout. One narrow case remains: a listener on IntegralAdd runs before the refresh and may see the earlier value, but it gets the CanRollout notice right afterwards if anything changed. CanRollout raises only on a real change, so typing "5" and then "50" does not notify twice. The existing notices still fire on every assignment.

The flag starts false, which agrees with a fresh model whose private fields hold no member and no amount, so no constructor work is needed. The comment at the top says the remaining setters only store and notify, which stops being true for three of them, and the note on notice order in RolloutIntegral has to mention the second derived value. Both are brought in line. Binding the button, and perhaps replacing the view model's blank check with this flag, is a separate step outside the model.

A test should pin each condition on its own: starting from a state where the flag is true, removing the member, typing "0", "-3", "abc" or an empty string, starting a wait, or completing must each turn it false. It should also set IntegralAdd to null directly and confirm that the flag does not move, check that a second valid amount raises no further CanRollout notice, and check that the CanRollout notice precedes the one for RolloutIntegral. IntegralAdd should keep its present results for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a points-to-balance transfer dialog: the member looked up, card number, rule
  * text, points going out and balance coming in, plus flags for keyboard, error, member info,
- * completion and waiting. Two setters carry logic. RolloutIntegral feeds IntegralAdd and
+ * completion and waiting. Two setters derive a second text. RolloutIntegral feeds IntegralAdd and
  * TransferinAmount feeds AccountBalanceAdd, each turning text that parses to a positive number
- * into that number's string form and anything else into null. The other setters only store and
- * raise a change notice.
+ * into that number's string form and anything else into null. Vip, RolloutIntegral, IsComplete
+ * and IsShowWait also bring CanRollout up to date, which tells whether a transfer may be
+ * submitted. The other public setters only store and raise a change notice.
  */
 using K.Core.Models;
 
@@ -22,6 +23,7 @@
             set
             {
                 _vip = value;
+                RefreshCanRollout();
                 this.OnPropertyChanged("Vip");
             }
         }
@@ -69,7 +71,8 @@
                 // "12.5", while "0", "-3", "" or null give null, because TryParse returns false on
                 // null or empty text without throwing.
                 double integral = 0;
-                if (double.TryParse(_rolloutIntegral,out integral) && integral > 0)
+                _hasRolloutAmount = double.TryParse(_rolloutIntegral, out integral) && integral > 0;
+                if (_hasRolloutAmount)
                 {
                     IntegralAdd = integral.ToString();
                 }
@@ -79,8 +82,9 @@
                     // input turns invalid or empty.
                     IntegralAdd = null;
                 }
-                // IntegralAdd's notice fires before RolloutIntegral's own, because the derived
-                // value is set first.
+                RefreshCanRollout();
+                // IntegralAdd's notice, and CanRollout's if it changed, fire before
+                // RolloutIntegral's own, because the derived values are set first.
                 this.OnPropertyChanged("RolloutIntegral");
             }
         }
@@ -220,6 +224,7 @@
             set
             {
                 _isComplete = value;
+                RefreshCanRollout();
                 this.OnPropertyChanged("IsComplete");
             }
         }
@@ -234,8 +239,44 @@
             set
             {
                 _isShowWait = value;
+                RefreshCanRollout();
                 this.OnPropertyChanged("IsShowWait");
             }
+        }
+
+        // Remembers whether RolloutIntegral last parsed to a number above zero. IntegralAdd is not
+        // used for this, because callers may clear it on its own.
+        private bool _hasRolloutAmount;
+
+        private bool _canRollout;
+        /// <summary>
+        /// 是否可以提交转出
+        /// </summary>
+        public bool CanRollout
+        {
+            get { return _canRollout; }
+            private set
+            {
+                // Only a real change is announced, so typing further digits stays quiet.
+                if (_canRollout == value)
+                {
+                    return;
+                }
+                _canRollout = value;
+                this.OnPropertyChanged("CanRollout");
+            }
+        }
+
+        /// <summary>
+        /// A transfer needs a member and a positive amount, and must be neither pending nor done.
+        /// IsError is left out so that a failed transfer can be tried again.
+        /// </summary>
+        private void RefreshCanRollout()
+        {
+            CanRollout = _vip != null
+                && _hasRolloutAmount
+                && !_isShowWait
+                && !_isComplete;
         }
 
     }
